An animal whose move speed is zero when its turn is planned can be given a curved turn that never finishes, because the planned turn time is not a finite number. Such an animal should turn on the spot instead, so its behaviour queue keeps moving.

The planning code gets timeToTurn by dividing the curve length by bc.MoveSpeed and hands the result straight on. This is float division, so a zero speed does not throw. It yields infinity for any curve with length, and NaN when the length is zero too. The only gate before ReservePositions is ValidatePath, which receives the path context and the curve but not the time, so it cannot judge whether the time makes sense. If the booking accepts the value, the turn is planned with a duration that never elapses.

Take a curve of length 3. At speed 1.5 the time is 2, and that case must stay as it is: validate, reserve, take the curved turn. At speed 0 the time is infinity, and today that infinity goes to ReservePositions alongside PlanningTimer. With the new check the condition fails before either call, and the animal gets the stationary turn that the summary already promises for every case where the curve is not used.

I prefer rejecting the time over clamping the speed to some small minimum. A clamp would need an invented number and would book positions for a very long crawl, while a stationary turn suits an animal that is not moving forward. Testing the computed time rather than MoveSpeed also covers the other bad results in one place: a negative speed gives a negative time, and a curve without length gives zero or NaN. Comparing with greater than zero rejects NaN by itself, so only infinity needs its own test.

One visible consequence is that a zero-length curve now also leads to the stationary turn, even at a normal speed. The summary has to state the extra condition. It still has to be checked that the stationary turn does not depend on MoveSpeed itself; probably it only rotates. A test should pin down that speed 0 reserves nothing and plans the stationary turn, and that a positive speed with a curve of real length still reserves with length divided by speed.

@@ -13,9 +13,17 @@
 		public float maxAnglesPerSecond = 120;
 
 		/// <summary>
-		/// Queues the curved turn only if the curve validates and the positions can be booked. In
-		/// every other case it hands off to a new TurnTowardsTargetStationary and returns its
-		/// result.
+		/// True if a curved turn that takes this many seconds comes to an end. A move speed of zero
+		/// gives an infinite or NaN time, and a curve without length leaves nothing to follow.
+		/// </summary>
+		private static bool CanFinishCurvedTurn(float timeToTurn) {
+			return timeToTurn > 0 && !float.IsInfinity(timeToTurn); // NaN fails the first comparison
+		}
+
+		/// <summary>
+		/// Queues the curved turn only if it can be finished, the curve validates and the positions
+		/// can be booked. In every other case it hands off to a new TurnTowardsTargetStationary and
+		/// returns its result.
 		/// </summary>
 		public override bool PlanningStep(BehaviourController bc) {
 			AnimalBehaviourDebug.StartNewBehaviourPlanningStepMessage(bc, this);
@@ -40,13 +48,15 @@
             //Find the turning path
             Spline turningCurve = bc.Animal.CurrentHerd.GetAnimalTurnPath(bc.Animal, isTurningLeft);
 
-            //Get the length of the time to turn
+            //Get the length of the time to turn (not a finite number if the animal has no move speed)
             float timeToTurn = turningCurve.CalculateLength() / bc.MoveSpeed;
 
             //Reserve the way till next step with the current herd (if we cant we just do a stationary turn for now)
             bool shouldBecomeStationaryTurn = true;
 
-            if (bc.Animal.CurrentHerd.ValidatePath(new AnimalPathContext(bc.Animal), turningCurve)) {
+            //Never book positions for a turn that would not come to an end
+            if (CanFinishCurvedTurn(timeToTurn) &&
+                bc.Animal.CurrentHerd.ValidatePath(new AnimalPathContext(bc.Animal), turningCurve)) {
 	            if (!AnimalsHandler.Instance.ReservePositions(bc.Animal, turningCurve, timeToTurn,
 		                bc.executionQueue.PlanningTimer)) { //Try to reserve move spots
 		            shouldBecomeStationaryTurn = false;
